Text measured or drawn through this helper always has its ampersands read as mnemonic markers. "Save & Close" loses its ampersand and "&File" comes out as "File" with the F underlined. That suits a menu preview, but a caller who needs the caption exactly as it was typed has no way to ask for it.

Let callers choose, for both measuring and drawing, whether ampersands act as markers or appear literally, so that a measured size can match what is then drawn. Existing calls must keep compiling and give the same sizes and output as today.

Both native calls here leave prefix handling at the Win32 default. GetTextSize passes DT_CALCRECT and DT_SINGLELINE, and the drawing method passes DT_SINGLELINE and DT_WORD_ELLIPSIS. With neither set turning prefixes off, DrawText takes a single ampersand as an instruction to underline the next character, and a doubled one as a request for one visible ampersand. Nothing in either signature lets a caller say otherwise.

For a menu preview that is the right default, because it is how a real menu renders its captions. It is the wrong reading for text that is simply a name, or for a view meant to show the raw caption being edited. A caller could double each ampersand before calling, but would then have to do it identically for measuring and drawing, and every caller would carry that trick. The choice belongs beside the flags that decide the behaviour.

Win32 already has the switch: DT_NOPREFIX, 0x00000800, which makes DrawText treat ampersands as ordinary characters. I add that constant and a bool named useMnemonic to a fuller form of each method. The name follows the UseMnemonic property that Windows Forms labels already have, so true means what a WinForms developer expects. Escaping the string inside the helper would be the other route, but it would change the text and the length handed to the native call for something one flag expresses directly.

The option has to cover both methods. If only drawing had it, a caller would size a rectangle for the text without its ampersand and then draw the text with it. The rectangle would be too narrow, and because drawing uses DT_WORD_ELLIPSIS, the end of the caption could be replaced by dots. The summary on the measuring method therefore tells callers to pass the same value to both.

Take "Save & Close", which is twelve characters. Today the ampersand is swallowed and the space after it is underlined, so eleven characters are measured and drawn, with a stray underline between the words. With useMnemonic false, all twelve are measured and drawn and nothing is underlined. With "&File", today's result is four letters with the F underlined, while false gives five plain characters. The doubled form differs too: "A && B" shows one ampersand today and shows both when prefixes are off.

Compatibility matters because the menu editor's tree view already calls GetTextSize with a Graphics, a string and its own font. I keep the three-argument GetTextSize and the four-argument DrawText as they are declared, and have each forward with true. The true branch passes exactly the flags used now, so sizes and output stay the same for those callers. Adding the bool straight onto the existing signatures would break every such call.

In each full method I branch around two native calls instead of building the flags in a local variable. Today each flag set is a constant expression, and a constant int converts implicitly to a uint parameter while an int variable does not. The type of the native format parameter still has to be checked, but keeping every flag set constant compiles either way. The cost is a few repeated arguments, which I accept. The branch sits between selecting the font and restoring it, so both paths go on to the same cleanup.

The opening comment also needs attention. It says both methods follow one sequence of getting the HDC, selecting the font, calling DrawText and cleaning up. Once there are forwarding overloads that touch no device context, that is no longer accurate, so I reword it to speak of the two operations and say that the shorter overloads forward with mnemonics on.

A test should pin down a few relations and avoid fixed pixel values, since those depend on the font and the display. For "Save & Close", the width with useMnemonic false should be greater than with true. For text without any ampersand, both values should give the same size. The short overload should equal the full one with true for "&File". For drawing, rendering "&File" with false into a rectangle sized by GetTextSize with false should produce the whole caption without an ellipsis, which confirms that the two methods agree.

@@ -1,8 +1,9 @@
 /*
  * Measures and draws single-line text with the Win32 DrawText function on a device context taken
- * from a Graphics. Both methods follow the same order: get the HDC, select a GDI font made from
- * the Font, call DrawText, select the original font back, delete the created font, and release the
- * HDC.
+ * from a Graphics. Both operations, GetTextSize and DrawText, follow the same order: get the HDC,
+ * select a GDI font made from the Font, call DrawText, select the original font back, delete the
+ * created font, and release the HDC. Their shorter overloads forward to the full ones with
+ * mnemonics on.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		/// </summary>
 		private const int DT_SINGLELINE		= 0x00000020;
 		private const int DT_CALCRECT		= 0x00000400;
+		private const int DT_NOPREFIX		= 0x00000800;
 		private const int DT_MODIFYSTRING	= 0x00010000;
 		private const int DT_WORD_ELLIPSIS	= 0x00040000;
 
@@ -26,7 +28,20 @@
 
 		}
 		
+		/// <summary>
+		/// measures text, reading an ampersand as a mnemonic prefix
+		/// </summary>
 		public static Size GetTextSize(Graphics graphics, string text, Font font) {
+			return GetTextSize(graphics, text, font, true);
+		}
+
+		/// <summary>
+		/// measures text; when useMnemonic is false every ampersand counts as plain text.
+		/// Pass the same value to DrawText, or the size will not match what is drawn
+		/// </summary>
+		public static Size GetTextSize(Graphics graphics, string text, Font font,
+			bool useMnemonic)
+		{
 			// DT_CALCRECT makes DrawText measure without drawing, growing the zero rectangle to
 			// fit the text, so its width and height become the returned size.
 			IntPtr dc					= graphics.GetHdc();
@@ -39,9 +54,13 @@
 			rect.top					= 0;
 			rect.bottom					= 0;
 
-			NativeAPI.DrawText(dc,text, text.Length, 
-				ref rect, DT_CALCRECT | 
-				DT_SINGLELINE );
+			if (useMnemonic) {
+				NativeAPI.DrawText(dc, text, text.Length, ref rect,
+					DT_CALCRECT | DT_SINGLELINE);
+			} else {
+				NativeAPI.DrawText(dc, text, text.Length, ref rect,
+					DT_CALCRECT | DT_SINGLELINE | DT_NOPREFIX);
+			}
 			
 			// The created font is deselected before it is deleted, and the HDC must be released
 			// before the Graphics can be used again.
@@ -53,8 +72,20 @@
 			return new Size(rect.right-rect.left, rect.bottom-rect.top);
 		}
 
+		/// <summary>
+		/// draws text, reading an ampersand as a mnemonic prefix
+		/// </summary>
 		public static void DrawText(Graphics graphics, string text, Font font,
 			Rectangle rect)
+		{
+			DrawText(graphics, text, font, rect, true);
+		}
+
+		/// <summary>
+		/// draws text; when useMnemonic is false every ampersand is drawn as plain text
+		/// </summary>
+		public static void DrawText(Graphics graphics, string text, Font font,
+			Rectangle rect, bool useMnemonic)
 		{
 			IntPtr dc				= graphics.GetHdc();
 			IntPtr currFontHandle	= font.ToHfont();
@@ -72,8 +103,13 @@
 			nativerect.right		= nativerect.left + rect.Width;
 			nativerect.bottom		= nativerect.top + rect.Height;
 			// draw the text using the native rect
-			NativeAPI.DrawText(dc,text, text.Length, ref nativerect, 
-				DT_SINGLELINE | DT_WORD_ELLIPSIS);
+			if (useMnemonic) {
+				NativeAPI.DrawText(dc, text, text.Length, ref nativerect,
+					DT_SINGLELINE | DT_WORD_ELLIPSIS);
+			} else {
+				NativeAPI.DrawText(dc, text, text.Length, ref nativerect,
+					DT_SINGLELINE | DT_WORD_ELLIPSIS | DT_NOPREFIX);
+			}
 			
 			NativeAPI.SelectObject(dc, origFontHandle);
 			NativeAPI.DeleteObject(currFontHandle);
